The per-department overview of salary imports takes each department's newest log and counts all of its logs, whether or not they are marked as deleted. When the newest import has been deleted, the overview shows that dead import. Filtering deleted logs through the condition makes the department vanish instead of falling back to its earlier import. Callers need a way to ask for the latest import and the count among undeleted logs only, and to ask for the detail list on the same basis so the two agree. Existing calls must keep returning what they return today.

QueryLastLog decides which log represents a department inside subquery B, which groups HR_SalaryImportLogForSy by DepartmentID and takes COUNT(*) and MAX(ID). Nothing in that subquery looks at IsDel, so a deleted log can be the highest ID and is always part of Counts. The outer query then joins on exactly that ID, so whatever B picks is the only row the department can have.

Take a department with logs 4, 7 and 9, where 9 is marked deleted. Today the result is the row with ID 9 and Counts 3. If a caller passes " AND A.IsDel=0" to get rid of the deleted import, the condition runs after the join, rejects row 9, and leaves nothing for that department. There is no Condition a caller can write that makes ID 7 come back, because B has already discarded it. That is the actual gap: the choice has to happen on a smaller set of logs, and the caller has no reach into that set.

So the filter belongs inside B, before the GROUP BY. With it there, the same department gives MAX(ID) 7 and Counts 2, and the join returns row 7. Both numbers come from the same filtered set, so the count always describes the imports that the shown row was chosen from. Subtracting a deleted count in the outer select would correct Counts but still show row 9, so that is not enough.

I considered changing QueryLastLog outright to skip deleted logs. That would silently alter Counts, and sometimes the row itself, for everyone who calls it now, and some screens probably want the full import history including deletions. An overload with a bool ExcludeDeleted parameter keeps the choice with the caller. The one-argument method passes false, in which case the filter text is empty and the query means what it means now. The only other difference in the SQL is the alias A inside B, which is local to the derived table and does not clash with the outer A.

The detail query is a different case. A caller can already exclude deleted logs there, since Condition acts directly on the rows being listed. I still want the same switch on QueryLogDetail, because an overview that says Counts 2 should open a list of two rows, and that only holds reliably if both sides share one definition of deleted. With logs 4, 7 and 9 and an empty condition on that department's data, the list holds three rows now and two with the switch on. ROW_NUMBER is evaluated after the WHERE clause, so rowIndex still runs without gaps.

The definition itself needs care. IsDelName comes from CASE WHEN A.IsDel=1, with everything else falling to '否', so a NULL in IsDel reads as not deleted. A plain A.IsDel=0 or A.IsDel<>1 would drop NULL rows and contradict that column. I therefore use ISNULL(A.IsDel,0)<>1, which keeps exactly the rows whose IsDelName is '否'. Whether the column actually allows NULL still has to be checked in the schema, but the predicate is right either way. It goes into one private constant, qualified with A because the joined tables in the detail query might have an IsDel column as well.

A few outcomes are worth stating. A department whose logs are all deleted has no group left in B and so gives no row when deleted logs are excluded; that seems the honest answer, since it has no import in force. The caller's Condition still applies afterwards in both methods. In the detail query the new clause sits next to Condition under the same WHERE, so a condition with a top-level OR must be put in parentheses, or its second branch would bring deleted logs back. I put that in the parameter's comment. In QueryLastLog this cannot happen, because the filter is confined to B.

The comments need to follow. The header should mention the overloads, the note above the detail query should no longer promise every matching log without exception, and the note above the overview query should explain why the filter is inside B, since moving it to the outer WHERE looks like a harmless simplification and brings the vanishing department back.

Tests should pin down the 4, 7, 9 case in both modes: ID 9 with Counts 3 from the one-argument call, ID 7 with Counts 2 when deleted logs are excluded. Beyond that, I would cover a department with only deleted logs, a log whose IsDel is NULL if the schema permits it, and a check that the number of detail rows for a department equals its Counts in the matching mode.

@@ -2,7 +2,9 @@
  * Reads import logs from HR_SalaryImportLogForSy in two ways. QueryLastLog returns one latest row
  * per department, with a count of that department's imports. QueryLogDetail returns every log row
  * with its department, user and attached file. Both append a raw condition after WHERE 1=1, so the
- * condition must start with AND and can use the aliases of its query.
+ * condition must start with AND and can use the aliases of its query. Each method has an overload
+ * that can leave out deleted logs (IsDel=1); QueryLastLog then picks and counts only the logs
+ * that remain.
  */
 using System;
 using System.Data;
@@ -11,6 +13,10 @@
 {
     public class SalaryImportLogForSy : COSystemLib.BusinessBase
     {
+        // Keeps the logs whose IsDelName is '否': IsDel=1 means deleted, NULL counts as not deleted.
+        // The log table must have the alias A where this is used.
+        private const string NotDeletedFilter = "ISNULL(A.IsDel,0)<>1";
+
         public SalaryImportLogForSy()
             : base("HR_SalaryImportLogForSy")
         {
@@ -24,16 +30,31 @@
         /// <returns></returns>
         public DataTable QueryLastLog(String Condition)
         {
+            return QueryLastLog(Condition, false);
+        }
+
+        /// <summary>
+        /// 获取各部门最近一次导入记录，可排除已删除的记录
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="ExcludeDeleted">为true时，最近记录和导入次数均只按未删除的记录计算</param>
+        /// <returns></returns>
+        public DataTable QueryLastLog(String Condition, bool ExcludeDeleted)
+        {
             DataTable dt = new DataTable();
             // Subquery B keeps, for each DepartmentID, the row count and the highest ID. Joining
             // on that ID returns one row per department: logs with IDs 4, 9 and 7 give the row
             // with ID 9 and Counts 3. rowIndex orders by the department's OrderStr, then
             // DepartmentID. Left joins keep logs whose department or user row is missing.
+            // The deleted filter has to sit inside B: if ID 9 is deleted, B then gives ID 7 and
+            // Counts 2, whereas a filter after the join would drop the whole department.
+            string strLogFilter = ExcludeDeleted ? "WHERE " + NotDeletedFilter : string.Empty;
             string strSql = @"SELECT ROW_NUMBER() OVER(order BY C.OrderStr,C.DepartmentID) AS rowIndex,
                             A.*,B.Counts,C.DepartmentName,U.UserName
                         FROM HR_SalaryImportLogForSy A WITH(NOLOCK)
                         INNER JOIN (SELECT DepartmentID,COUNT(*) Counts,MAX(ID) ID 
-                                    FROM HR_SalaryImportLogForSy WITH(NOLOCK)
+                                    FROM HR_SalaryImportLogForSy A WITH(NOLOCK)
+                                    " + strLogFilter + @"
                                     GROUP BY DepartmentID) B ON A.ID = B.ID
                         LEFT JOIN dbo.System_Department C WITH(NOLOCK) ON A.DepartmentID=C.DepartmentID
                         LEFT JOIN dbo.System_Users U WITH(NOLOCK) ON A.UserID=U.UserID
@@ -54,9 +75,21 @@
         /// <returns></returns>
         public DataTable QueryLogDetail(String Condition)
         {
+            return QueryLogDetail(Condition, false);
+        }
+
+        /// <summary>
+        /// 获取明细记录，可排除已删除的记录
+        /// </summary>
+        /// <param name="Condition">含有OR时需用括号括起，否则会绕过删除过滤</param>
+        /// <param name="ExcludeDeleted">为true时只返回未删除的记录</param>
+        /// <returns></returns>
+        public DataTable QueryLogDetail(String Condition, bool ExcludeDeleted)
+        {
             DataTable dt = new DataTable();
-            // Every matching log is returned, numbered by ImportDate. IsDelName is derived from
-            // IsDel=1, and URL and FileName come from System_File when FileID matches.
+            // Every matching log is returned, numbered by ImportDate, except the deleted ones when
+            // ExcludeDeleted is set. IsDelName is derived from IsDel=1, and URL and FileName come
+            // from System_File when FileID matches.
             string strSql = @"SELECT ROW_NUMBER() OVER(order BY A.ImportDate) AS rowIndex,
                             A.*,C.DepartmentName,U.UserName,CASE WHEN A.IsDel=1 THEN '是' ELSE '否' END IsDelName,
                             F.URL,F.FileName  
@@ -65,6 +98,10 @@
                         LEFT JOIN dbo.System_Users U WITH(NOLOCK) ON A.UserID=U.UserID
                         LEFT JOIN dbo.System_File F WITH(NOLOCK) ON A.FileID=F.FileID
                         WHERE 1=1 ";
+            if (ExcludeDeleted)
+            {
+                strSql += " AND " + NotDeletedFilter + " ";
+            }
             if (!string.IsNullOrEmpty(Condition))
             {
                 strSql += Condition;
